The About popup's layout fails with an out-of-range index when there are more visible labels to place than entries in the gap list. Every label should still be stacked, with a spacing adjustable in the editor for those without their own entry, so that showing another label cannot break the popup.

The layout loop reads `this.m_gapList[gapIndex]` for each child it places, and `gapIndex` is the number of children placed so far. The comment on `m_gapList` states the consequence: the list needs one entry per active child after the first, or the index runs past the end. The list is filled in the Unity editor while the number of visible children can change separately, so the two can drift apart. When they do, the array access throws `IndexOutOfRangeException` and the loop stops before that child gets its position. Any setup that follows the loop in the same method is probably skipped too.

I want a fallback gap as its own serialized field, `m_defaultGap`, used once `gapIndex` reaches `m_gapList.Length`. Repeating the last entry of the list would be an alternative, but that entry may be a deliberately large section break, and an empty list has no last entry at all. I also leave `m_galnovoGapList` alone, because its name suggests a separate set of spacings rather than a continuation of this one. A separate field lets whoever edits the popup tune the fallback without adding entries for every label.

Suppose `m_gapList` holds only 10, the first child is 40 high and the second is 30 high, both at scale 1, and three children are active. The second child goes to y -50 both now and afterwards. For the third child `gapIndex` is 1, so the present code throws. With the fallback at its initial value of 10, `newPos` becomes -50 minus 30 minus 10, which places the child at -90.

A list that is long enough gives the same positions as before, because the fallback is read only past its end. Popups already saved without the new field should take the initializer value, since Unity keeps it when no serialized value exists. The comment on `m_gapList` has to change, as a short list is no longer an error. A test should pin down three cases: a full list, a list one entry short, and an empty list, where every gap is `m_defaultGap`.

@@ -42,11 +42,17 @@
     private GameObject m_labelContainer;
     /// <summary>
     /// Holds the gap added above each placed child in the layout loop. It is indexed by how many
-    /// children have been placed so far, so it needs one entry per active child after the first, or
-    /// the index runs past the end.
+    /// children have been placed so far, so a full list has one entry per active child after the
+    /// first. Children past the end of a shorter list use m_defaultGap.
     /// </summary>
     [SerializeField]
     private float[] m_gapList;
+    /// <summary>
+    /// Gap added above each placed child that has no entry of its own in m_gapList. It is in the
+    /// same units as the entries of that list.
+    /// </summary>
+    [SerializeField]
+    private float m_defaultGap = 10f;
     [SerializeField]
     private float[] m_galnovoGapList;
     /// <summary>
@@ -200,7 +206,12 @@
             // y -50. If this child is 30 high and the next gap is 12, the following child goes to
             // -92, because newPos is a running sum.
             float preTransformHeight = NGUIMath.CalculateRelativeWidgetBounds(targetPreTransform).size.y * targetPreTransform.localScale.y;
-            float currentGap = this.m_gapList[gapIndex];
+            // An entry in m_gapList wins; m_defaultGap only covers children past its end.
+            float currentGap = this.m_defaultGap;
+            if (gapIndex < this.m_gapList.Length)
+            {
+                currentGap = this.m_gapList[gapIndex];
+            }
             newPos -= preTransformHeight + currentGap;
 
             // Each placed child gets x 0 and z -1, whatever its former x and z were.
